While a recording runs, the player only sees the blinking REC label. Nothing says how long the recording has been going, and when the game ends the share button appears without any hint of how much was captured.

Show the running length in minutes and seconds under the REC label, steady rather than blinking. Once the game is over, keep the final length on screen above the share button for as long as that button is up, until the next game starts. Pressing record again during a recording must not restart the count.

Today a recording is represented by one boolean. Clicking btRec sets isRecording to true and fades the button out, and OnGameOver sets it back to false and fades btShare in. Neither handler notes the moment at which it runs, so nothing in those lines can answer how long a recording has lasted. The need is partly a display and partly a missing piece of state: the start time has to be captured at the click, and the final value has to survive the flag being cleared.

What the player gets at the moment is a label that UpdateGUI switches on for 0.8 seconds and off for 0.2. That says a recording is running and nothing more. The length matters most at the share button, because that is where the player decides whether the clip is worth sending, and by then the label is gone as well, since DrawGUI only draws it while isRecording is set.

For the clock I stay with Time.time, which the blinking already compares against flipTime. The obvious alternative is Time.realtimeSinceStartup, which keeps running while the game is paused through the time scale. With Time.time the counter and the blink share one clock, so both freeze together in such a pause. The price is that the number is game time and not wall-clock time, so it would differ from the real duration of the clip if the recorder captures paused frames. I think game time is the reading a player expects here.

Take a click at Time.time 12.5. At 20.0 the present lines show either REC or nothing, depending on the blink phase. With the counter, the elapsed 7.5 seconds are floored to 7 and the text reads 0:07, in both blink phases. If the game ends at 77.9, the elapsed time is 65.4 seconds, which gives 1:05. The present code fades the share button in at that point with no number; afterwards 1:05 stands above it.

I floor instead of rounding, so a second is counted only once it has passed and the display never claims more than was recorded. Minutes are not folded into hours: 3725 seconds reads 62:05. A recording that long seems unlikely in one game, and a growing minute count stays correct and readable, so a third field is not worth its own case.

UpdateGUI is the right place to advance the text, because it already returns early when nothing is being recorded and already handles the blink. Building a string every frame would create garbage for no visible gain, so I keep the last whole second next to the text and rebuild only when it changes. DrawGUI, which Unity's immediate-mode GUI may run more than once per frame, then only reads a finished string.

OnGameOver needs one last refresh of the text. The last UpdateGUI call happened at some earlier moment, and a second boundary may fall between that call and the event. Without the refresh the final number could be one second short. It costs nothing when the second is unchanged, and it happens only inside the existing isRecording check, so a game that ends without a recording leaves no length behind.

The length after the game needs its own condition. Testing btShare.IsShow() alone is not enough, because the button can also be made visible when nothing has been recorded, and a stale or empty number would appear beside it. So I keep a separate marker that is set when a recording ends and cleared in OnGameStart, and the number is drawn only when the marker is set and the button is up. Clearing it in OnGameStart makes the number vanish at once while the button fades over its 0.2 seconds, which looks acceptable to me.

The second click is the case that is easy to miss. At present, clicking btRec while isRecording is already true just assigns true again, which is harmless. Once the click also stores a start time, the same click would throw the count back to 0:00 in the middle of a clip. Fading the button out does not rule this out, since SetShow can bring it back. So the start happens only when no recording is running, while the button still fades out on every click as it does now.

Placing the running counter is awkward because the REC style comes from FontManager and its alignment is decided there. If I picked a fixed offset, or assumed the text sits at the top of rcRec, it could overlap. Shifting a copy of rcRec down by the lineHeight of the style puts the counter exactly one line below the label whatever the alignment is, provided the REC string is a single line, which it probably is. I also prefer this to appending the number to the label, because then it would blink away with it.

The final length is different: it has to sit at the left, over the button, so there the alignment does matter. I copy the REC style and set the copy to LowerLeft, in a rectangle whose bottom edge is the top value passed to btRec.SetPosition. Changing the shared style itself would move the REC label, hence the copy. I assume that SetPosition takes the upper-left corner with y growing downwards, which the subtraction from Screen.height suggests; that should be checked on a device.

The copied style must not outlive a screen change, because FontManager probably scales its styles with the screen. SetButtonPosition is where the button gets its coordinates, so it is also the natural place to recompute the rectangle and drop the copy. The next draw that needs it builds a new one from the current REC style. Building it lazily in the draw also avoids depending on whether FontManager reacts to the change before or after this class does.

For callers little moves. MainGUI holds a public EveryplayGUI field, and the public methods I touch keep their signatures, with UpdateGUI still returning keyHold as it received it. The blink logic stays as it is, including a small quirk: a later recording can open on the hidden 0.2 second phase if the previous one stopped while the label was showing. The steady counter makes that harmless, because something is visible from the first draw after the click.

A test should pin the formatting at 0, 7, 59, 60 and 65 seconds, expecting 0:00, 0:07, 0:59, 1:00 and 1:05. On the behaviour side it should check that a second record click leaves the count running, that a game over without a recording shows no number, that a game over with one freezes the number, and that the next game start removes it. The placement above the share button needs a look in both orientations, since the numbers alone cannot show an overlap.

@@ -4,7 +4,8 @@
  * subscribes five game-event handlers, which OnDettach removes again. Clicking the record button
  * sets the flag and fades that button out. Game over clears the flag and fades the share button
  * in. The label blinks only if UpdateGUI runs each frame, because it is the only code that toggles
- * isShowRecText.
+ * isShowRecText. A steady minutes:seconds counter sits one line under the label while recording,
+ * and the length it reached is drawn above the share button until the next game starts.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
 		/// </summary>
 		private float flipTime;
 		private bool isShowRecText;
+		
+		/// <summary>
+		/// recordStartTime is the Time.time at which the running recording began. shownSeconds is
+		/// the whole second timeText was last built for, so the string is rebuilt once a second
+		/// and not on every frame.
+		/// </summary>
+		private float recordStartTime;
+		private int shownSeconds;
+		private string timeText;
+		
+		/// <summary>
+		/// hasClipTime is true from the end of a recording until the next game start. While it is,
+		/// timeText holds the final length, drawn in rcClipTime with clipTimeStyle.
+		/// </summary>
+		private bool hasClipTime;
+		private Rect rcClipTime;
+		private GUIStyle clipTimeStyle;
 		
 		public EveryplayGUI ()
 		{
@@ -87,7 +105,14 @@
 		protected void SetButtonPosition ()
 		{
 			// RecX
-			btRec.SetPosition(Up.Singleton<UIRoot>.Instance.Scale * 10f, Screen.height - (btRec.Height*2.4f));
+			float left = Up.Singleton<UIRoot>.Instance.Scale * 10f;
+			float top = Screen.height - (btRec.Height*2.4f);
+			btRec.SetPosition(left, top);
+			// The recorded length stands on the top edge of the buttons.
+			float clipHeight = Screen.height * 0.3f;
+			rcClipTime = new Rect(left, top - clipHeight, Screen.width - left, clipHeight);
+			// Dropped here and copied again at the next draw, in case the REC style follows the screen.
+			clipTimeStyle = null;
 			// Share
 			btShare.SetRect(btRec.GetRect());
 			btShare.PoppingOnce(1.05f);
@@ -110,6 +135,8 @@
 		{
 			if (!isRecording)
 				return keyHold;
+
+			UpdateTimeText();
 
 			// Trace: flipTime starts at 0, so the first recording frame shows the label until
 			// now+0.8s, then hides it for 0.2s, giving a one-second blink cycle.
@@ -126,8 +153,42 @@
 			return keyHold;
 		}
 		
+		/// <summary>
+		/// Sets the recording flag and starts the counter at 0:00.
+		/// </summary>
+		private void StartRecording ()
+		{
+			isRecording = true;
+			recordStartTime = Time.time;
+			SetTimeText(0);
+		}
+		private void UpdateTimeText ()
+		{
+			// Time.time, like the blinking, so both stand still while the time scale is 0.
+			int seconds = Mathf.FloorToInt(Time.time - recordStartTime);
+			if (seconds != shownSeconds)
+				SetTimeText(seconds);
+		}
+		private void SetTimeText (int seconds)
+		{
+			shownSeconds = seconds;
+			timeText = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		/// <summary>
+		/// A left-aligned copy of the REC style, so that the shared style is not changed.
+		/// </summary>
+		private GUIStyle GetClipTimeStyle (GUIStyle recStyle)
+		{
+			if (clipTimeStyle == null) {
+				clipTimeStyle = new GUIStyle(recStyle);
+				clipTimeStyle.alignment = TextAnchor.LowerLeft;
+			}
+			return clipTimeStyle;
+		}
+		
 		public void OnGameStart ()
 		{
+			hasClipTime = false;
 			if( btShare.IsShow() ) btShare.FadeOut(0.2f);
         }
 		public void OnGameOver ()
@@ -135,6 +196,9 @@
 			if( isRecording ) {
 				// 게임 오버되면 모든 녹화정지~ 시킨다
 				isRecording = false;
+				// A second may have passed since the last UpdateGUI.
+				UpdateTimeText();
+				hasClipTime = true;
 				// The share button appears only when a game ends with the flag set, that is, after
 				// the record button was clicked.
 				btShare.FadeIn(0.2f);
@@ -159,7 +223,10 @@
 			UIButton bt = (UIButton)param[0];
 			
 			if( bt == btRec ) {
-				isRecording = true;
+				// SetShow(true) can bring this button back during a recording, and a second click
+				// must not restart the counter.
+				if (!isRecording)
+					StartRecording();
 				btRec.FadeOut(0.2f);
 			}
 			else if (bt == btShare) {
@@ -172,10 +239,21 @@
 			if (!bShow)
 				return;
 			
+			if (!isRecording && !hasClipTime)
+				return;
+			
+			GUIStyle recStyle = Up.Singleton<FontManager>.Instance.GetStyle(FontManager.Styles.REC);
 			if (isRecording) {
 				if (isShowRecText) {
-					GUI.Label(rcRec, Up.Singleton<StringTable>.Instance.GetValue(StringKey.INGAME_REC), Up.Singleton<FontManager>.Instance.GetStyle(FontManager.Styles.REC));
+					GUI.Label(rcRec, Up.Singleton<StringTable>.Instance.GetValue(StringKey.INGAME_REC), recStyle);
 				}
+				// One line below the label whatever the alignment of the style, and never blinking.
+				Rect rcTime = rcRec;
+				rcTime.y += recStyle.lineHeight;
+				GUI.Label(rcTime, timeText, recStyle);
+			}
+			else if (btShare.IsShow()) {
+				GUI.Label(rcClipTime, timeText, GetClipTimeStyle(recStyle));
 			}
 		}
 	}
